When the rateio filter cannot be filled, the payables title consultation form shows its message and then stops loading: no title grid, no payment, cheque or cost account grids, no event handlers. One optional filter should not take the whole screen down. The user should still get the same message, with that filter left unfilled and everything else on the form working as usual.

Loading is also one very long routine, so it is hard to tell where one part ends and the next begins. Please separate it into clearly named parts, keeping today's order and results whenever the rateio filter loads normally.

The cause of the blank screen is the `return;` at the end of the catch around the rateio query. The comment above it admits what it does: Load ends early, and none of the grids, bindings or event handlers after it get set up. The user dismisses a message about one table and is left on a form with an empty title panel and nothing to click on that works.

That reaction is out of proportion to the failure. The rateio combo is one filter among several, and the code after the catch starts on something unrelated: creating the main grid and putting it into `painelTitulos`. The grid code does not depend on what the rateio query returned, at least in the lines that follow directly. The `return` treats an optional lookup as if it were the connection itself.

The early exit is easy to miss because everything lives in a single method. Filters, the title grid, the bound text boxes, five more grids, the drop-down for cost accounts, the Sim/Não combos and the event wiring follow each other with only a short comment between them. A `return` in such a method silently means "skip everything else". In a method that fills only one combo, the same statement would be harmless.

So I want to solve both together. `FormConsultaTituloPagar_Load` keeps the session assignments and then becomes a list of steps, each a private method named with the prefix `Inicializa`. The rateio filter gets its own step, `InicializaFiltroRateio`, and the catch there only shows the message. When it finishes, Load simply carries on with `InicializaGradeTitulos`.

Deleting the `return` alone would fix the symptom in one line, and I did consider stopping there. But the next person to add a guard somewhere in the middle would have the same trap waiting, and the request is also about being able to find one's way around. The step boundaries already exist as comments such as `// cria a grade de cheques`, so turning them into methods follows the shape the code has.

The opposite approach, one generic routine that takes captions, widths and visibility for any grid, looks tempting but I leave it alone. The grids differ in real ways: the payments grid has a button column, the cost account grid has a drop-down, and the rateio contábil grid has its filter bar off. A shared routine would need options for all of that and would touch every caption line, with far more chance of changing what the user sees.

Take a database without `cust_rateio`. Under the present lines the query throws, the message box appears, and `return` leaves Load; `MostrarPagtos` and `ValoresTotais` never run. Under the new lines the same message box appears with the same text, `InicializaFiltroRateio` ends, and Load goes on through the title grid, the detail grids, the combos and `InicializaEventos`, and finally calls `MostrarPagtos` and `ValoresTotais`.

Now take a healthy database where the query succeeds. Today the catch is never entered and the sections run top to bottom. With the new lines the calls in Load stand in that same sequence: filters, rateio, title grid, bound fields, payments, movimentação, cheques, rateio contábil, cost accounts, cost account drop-down, Sim/Não combos, events, and then the two closing calls. The result should be identical, because only the method a statement sits in changes.

Local variables are the one thing that does not survive a split for free. `comando` is a local of Load and is assigned both for the rateio query and for the cost account drop-down, so each of those steps declares its own. Each of them assigns the full text before using it, so nothing is lost by not carrying a value over. `data_inicial` and `data_final` are declared at the start of the filter step, which is where the date ranges are set.

`Cols` is different: it is shared between the grid sections without being declared in any of them, so it is a member of the class and stays reachable from every step. What matters is that each step points it at its own grid first. This decides where I cut the cost account part. The two alignment settings on `Cols["conta_custo"]` belong to the grid and must stay in `InicializaGradeCusto`, because the drop-down step later points `Cols` at the combo's own columns. The comment `// cria a combo` moves with the drop-down, where it describes the right thing.

Order is also a dependency between steps. The title fields bind to the `Titulos` table, so they must come after the title grid step that loads it. The drop-down must come after the cost account grid it is attached to, and events stay after everything else so that handlers do not fire while grids are still being built. I state the shared use of `Cols` and the reason for the order in short comments in Load, since it is now the only place where the sequence can be read.

There is a consequence of the failure path that needs thought. Code after the rateio step now runs with a rateio combo that was never filled. The title query probably reads the filters, including this one, so I have to check that it copes with a combo that has nothing selected. A company that has no rateios probably produces much the same state today, which suggests it does. I also have to check that no title query touches `cust_rateio` when no rateio is chosen, because that would bring the failure back one step later.

The class is partial, so the new names share a namespace with its other parts. I use the `Inicializa` prefix throughout to stay clear of the existing `Preenche` names, and a build will confirm there is no clash. Everything added is private, and the Load handler keeps its name and signature. Other screens reach this form through its default instance, for instance to read the default reversal date when confirming a payment reversal, and nothing in that access changes.

A test should pin two things. With the rateio query made to fail, the form shows the message once, and afterwards the title panel holds its grid and a click on a payment's Estornar button reaches its handler. With the query working, the grids show the same captions, columns and alignment as before, and the conta custo column still offers its drop-down. I would try the failing case both with a title handed over from another screen and without one, since the title step probably takes different routes for them.

@@ -40,6 +40,40 @@
             Sessao = BelvebexConecta.Default.Sessao;
             Classe.Sessao = BelvebexConecta.Default.Sessao;
 
+            // Each step below sets up one part of the form. The grid steps share the Cols field,
+            // and each of them points it at its own grid before using it.
+            InicializaFiltros();
+            // A failure in this step is shown to the user there and does not stop the next ones.
+            InicializaFiltroRateio();
+
+            // The title fields are bound to the Titulos table, which the title grid step loads.
+            InicializaGradeTitulos();
+            InicializaCamposTitulo();
+
+            InicializaGradePagtos();
+            InicializaGradeMovto();
+            InicializaGradeCheque();
+            InicializaGradeRateioContabil();
+
+            // The drop-down is attached to a column of the cost account grid, so the grid comes
+            // first.
+            InicializaGradeCusto();
+            InicializaComboContaCusto();
+
+            InicializaCombosSimNao();
+            InicializaEventos();
+
+            // These run last, after every grid is bound and every handler is attached.
+            MostrarPagtos();
+            ValoresTotais();
+        }
+
+        /// <summary>
+        /// Sets the default date ranges and fills the filter combos, except the rateio one, which
+        /// has its own step.
+        /// </summary>
+        private void InicializaFiltros()
+        {
             DateTime data_inicial;
             DateTime data_final;
             // First day of the current month, built from its year, month and day parts, so it is
@@ -126,7 +160,15 @@
                       " order by 2 ";
             Belvebex.Default.PreencherC1Combo(cbGrupoEmpresas, "codigo", "descricao", comando);
             cbGrupoEmpresas.SelectedValue = "-1";
-
+        }
+
+        /// <summary>
+        /// Fills the rateio filter combo. If the query fails, the user is told and the form goes on
+        /// loading without this filter.
+        /// </summary>
+        private void InicializaFiltroRateio()
+        {
+            string comando;
             // preenche a combo de rateios
             try
             {
@@ -142,11 +184,17 @@
             {
                 // Any failure in the rateio query shows this message.
                 MessageBox.Show("Tabela cust_rateio não existe em sua base de dados. Por favor contacte o suporte Belvebex");
-                // Returning here ends Load early. None of the grids, bindings or event handlers
-                // below get set up.
-                return;
+                // Only this filter is affected. Load goes on to the grids, bindings and event
+                // handlers.
             }
-
+        }
+
+        /// <summary>
+        /// Creates the main grid, loads the Titulos table and binds the grid to it, and then sets
+        /// the captions, widths, formats and locks of its columns.
+        /// </summary>
+        private void InicializaGradeTitulos()
+        {
             // The main grid is created here and placed in its panel before any data source is
             // assigned to it.
             c1TDBGridTitulos = Classe.CriaGrade(MeuEstilo);
@@ -361,6 +409,14 @@
             Cols["banco"].Style.HorizontalAlignment = AlignHorzEnum.Near;
             Cols["fornecedor"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
             Cols["banco"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
+        }
+
+        /// <summary>
+        /// Binds the text boxes and tax combos beside the main grid to the current row of the
+        /// Titulos table. The table must already be loaded.
+        /// </summary>
+        private void InicializaCamposTitulo()
+        {
             // faz o bind dos campos do tipo memo que não aparecem na grade
             cm = (CurrencyManager)BindingContext[ds.Tables["Titulos"]];
             // Binds text fields that are hidden in the grid, so they appear beside it for the
@@ -400,7 +456,14 @@
             catch
             {
             }
-
+        }
+
+        /// <summary>
+        /// Creates the read-only payments grid, binds it to the TitulosPagto table and turns its
+        /// estornar_pagto column into a button.
+        /// </summary>
+        private void InicializaGradePagtos()
+        {
             // cria a grade de baixas do titulos
             c1TDBGridTitulosPagto = Classe.CriaGrade(MeuEstilo);
             painelPagtos.Controls.Add(c1TDBGridTitulosPagto);
@@ -471,7 +534,14 @@
             c1TDBGridTitulosPagto.Splits[0].DisplayColumns["estornar_pagto"].ButtonAlways = true;
             c1TDBGridTitulosPagto.Splits[0].DisplayColumns["estornar_pagto"].Style.HorizontalAlignment = AlignHorzEnum.Center;
             Cols["estornar_pagto"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Center;
-
+        }
+
+        /// <summary>
+        /// Creates the read-only grid that lists the changes made to a title and binds it to the
+        /// TitulosMovto table.
+        /// </summary>
+        private void InicializaGradeMovto()
+        {
             // cria a grade de movimentação
             c1TDBGridTitulosMovto = Classe.CriaGrade(MeuEstilo);
             PainelMovimentacao.Controls.Add(c1TDBGridTitulosMovto);
@@ -492,7 +562,13 @@
             // ExtendRightColumn stretches the last visible column to fill the rest of the grid
             // width.
             c1TDBGridTitulosMovto.ExtendRightColumn = true;
-
+        }
+
+        /// <summary>
+        /// Creates the read-only cheque grid and binds it to the TitulosCheque table.
+        /// </summary>
+        private void InicializaGradeCheque()
+        {
             // cria a grade de cheques
             c1TDBGridTitulosCheque = Classe.CriaGrade(MeuEstilo);
             painelCheque.Controls.Add(c1TDBGridTitulosCheque);
@@ -523,7 +599,13 @@
             // Only the cheque value column gets the two-decimal thousands format.
             c1TDBGridTitulosCheque.Columns["valor"].NumberFormat = "##,###,###,##0.00";
             c1TDBGridTitulosCheque.ExtendRightColumn = true;
-
+        }
+
+        /// <summary>
+        /// Creates the read-only rateio contábil grid and binds it to the RateioContabil table.
+        /// </summary>
+        private void InicializaGradeRateioContabil()
+        {
             // cria a grade do rateio contabil
             c1TDBGridTitulosRateioContabil = Classe.CriaGrade(MeuEstilo);
             painelRateioContabil.Controls.Add(c1TDBGridTitulosRateioContabil);
@@ -545,7 +627,14 @@
             // Filtering and the filter bar are switched off for this grid.
             c1TDBGridTitulosRateioContabil.AllowFilter = false;
             c1TDBGridTitulosRateioContabil.FilterBar = false;
-
+        }
+
+        /// <summary>
+        /// Creates the editable cost account grid and binds it, together with its navigator, to the
+        /// cpag_titulo_conta_custo table.
+        /// </summary>
+        private void InicializaGradeCusto()
+        {
             // cria a grade do contas de custos
             c1TDBGridTitulosCusto = Classe.CriaGrade(MeuEstilo);
             // Unlike the other detail grids, the cost account grid keeps add, delete and update
@@ -581,9 +670,20 @@
             c1TDBGridTitulosCusto.ExtendRightColumn = true;
             c1TDBGridTitulosCusto.AllowFilter = false;
             c1TDBGridTitulosCusto.FilterBar = false;
-            // cria a combo
+            // The account column shows text, so its cells and header are left-aligned.
             Cols["conta_custo"].Style.HorizontalAlignment = AlignHorzEnum.Near;
             Cols["conta_custo"].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
+        }
+
+        /// <summary>
+        /// Loads the cost accounts into a drop-down and attaches it to the conta_custo column. The
+        /// cost account grid must already exist. Cols points at the drop-down's own columns after
+        /// this step.
+        /// </summary>
+        private void InicializaComboContaCusto()
+        {
+            string comando;
+            // cria a combo
             // Each description is indented by as many spaces as the code has characters, so "1101"
             // gets four spaces before its title. Sorting by to_char(codigo) compares codes as
             // text, so "10" comes before "2".
@@ -621,14 +721,27 @@
             c1TDBGridTitulosCusto.Splits[0].DisplayColumns["conta_custo"].ButtonAlways = true;
             c1TDBGridTitulosCusto.Splits[0].DisplayColumns["conta_custo"].AutoComplete = true;
             c1TDBGridTitulosCusto.Splits[0].DisplayColumns["conta_custo"].AutoDropDown = true;
-
+        }
+
+        /// <summary>
+        /// Fills the four tax combos with their Sim/Não items.
+        /// </summary>
+        private void InicializaCombosSimNao()
+        {
             // alimenta os combos SIM/NÃO
             ComboBelvebex.ComboSimNao(Sessao, BelvebexConecta.Default.MeuEstilo, BelvebexConecta.Default.CodigoEmpresa,
                                     cbCalculaCOFINS);
             ComboBelvebex.ComboSimNao(Sessao, BelvebexConecta.Default.MeuEstilo, BelvebexConecta.Default.CodigoEmpresa, cbCalculaCSLL);
             ComboBelvebex.ComboSimNao(Sessao, BelvebexConecta.Default.MeuEstilo, BelvebexConecta.Default.CodigoEmpresa, cbCalculaIR);
             ComboBelvebex.ComboSimNao(Sessao, BelvebexConecta.Default.MeuEstilo, BelvebexConecta.Default.CodigoEmpresa, cbCalculaPIS);
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the title, cost account and payments grids. It runs after all
+        /// grids are bound, so these handlers are not raised while the form is being set up.
+        /// </summary>
+        private void InicializaEventos()
+        {
             //herda os events
             c1TDBGridTitulos.RowColChange += new RowColChangeEventHandler(c1TDBGridTitulos_RowColChange);
             // BeforeColEdit on the main grid is routed to the handler named
@@ -643,10 +756,6 @@
             // Turns on FetchStyle for the payments grid's first display column only, so
             // c1TDBGridTitulosPagto_FetchCellStyle is raised for that column's cells.
             c1TDBGridTitulosPagto.Splits[0].DisplayColumns[0].FetchStyle = true;
-
-            // These run last, after every grid is bound and every handler is attached.
-            MostrarPagtos();
-            ValoresTotais();
         }
     }
 }
